A ReklamDonusBilgileriCL record cannot say which of its parts were really filled in. A fresh instance already carries a hanging date whose HasValue is true, and a missing image can be an empty array or null. Price group, tax item and dimensions likewise fall back to ordinary-looking values.

Code that receives a record should be able to ask whether each of these five parts holds real data, and get the names of the empty ones in one call. Existing members, their starting values and the data sent to clients must stay as they are.

The constructor sets AsilisTarihi to new DateTime() and ReklamGoruntusu to a zero-length array, and the header comment states the general rule that every member gets a non-null value. That is convenient for code that reads the record blindly. The cost is that a starting value looks just like data. The comment above AsilisTarihi already admits it: HasValue is true on a fresh instance, so the one test a reader would naturally write on a nullable date gives the wrong answer.

The image has the opposite trap. Its comment promises that a Length check works without testing for null first, which holds only until somebody assigns the property. MobilReklamCI fills it with Row["REKLAMGORUNTUSU"] as byte[], and that expression yields null when the column holds no byte array. So "no image" has two shapes, an empty array on a new object and null on a loaded one, and each consumer has to know both. I want that knowledge in the class that creates the ambiguity, and I correct the comment along the way so it stops promising too much.

The obvious alternative is to change the starting values, leaving the date null for example. I rule that out because the present values are part of what callers get today, and a consumer reading AsilisTarihi.Value on a new record would start to throw. Replacing null inside the image setter would also alter what a loaded record hands back. Answering questions about the state leaves the state alone, so existing callers notice nothing.

The answers are methods, not properties. The namespace suggests this type travels through a web service, and a new public property with a setter would probably turn up in the serialized shape. Methods never do. The naming follows TahakkukVarMi, which already reads as a yes or no question, although that one remains a stored property with its own meaning and I do not fold it into the new check.

For price group and tax item I have an id, a code and a name each. I treat the group as present as soon as any one of the three carries a value. Testing the id alone would be shorter, but a loader may set only some of them: MobilReklamCI clearly sets VergiKalemiAdi, while whether it also sets VergiKalemiId still has to be checked. A record with VergiKalemiAdi "Levha" and both numbers at 0 would be reported as lacking a tax item under an id-only rule; under the rule I choose, VergiKalemiVarMi returns true. The name test accepts null as well as an empty string, since the setter allows both.

Dimensions need the stricter rule. One side without the other does not describe a surface, so EbatVarMi requires Ebat1 and Ebat2 both to be above zero. With Ebat1 at 2.5 and Ebat2 at 0 it returns false, and a negative side is also treated as not filled in. I deliberately do not compare against HesaplananAlan or ToplamAlan, because how those are derived belongs to the area calculation and nothing here defines it.

Take a fresh record. Today AsilisTarihi.HasValue gives true and the value is 1 January of year 1. With the change, AsilisTarihiVarMi gives false, because it asks for a value that differs from DateTime.MinValue. Set the date to 15 March 2020 and it gives true; set it to null and it gives false without touching Value. For the image, null and an empty array both give false, and a one-byte array gives true. One point to verify is what KentDate returns for an empty column: if it is some other placeholder date, that date would count as real.

EksikBilgiler puts the five answers together and returns the names of the empty groups in a fixed order: FiyatGrubu, VergiKalemi, Ebat, AsilisTarihi, ReklamGoruntusu. A new instance therefore returns all five, and a complete one returns an empty list, never null. It builds a new list on each call, so a caller may modify the result freely and later assignments to the record are always reflected. The list type needs System.Collections.Generic, which is the only new import. Nothing is rejected or thrown: whether a missing image matters is the caller's decision, and the record only states facts.

Tests should pin the fresh instance returning all five names in that order, and then each group dropping out as it is filled. The cases worth writing separately are the null and empty image, the null and minimum date, a group identified by its name alone, and a record with only one dimension. A check that AsilisTarihi.HasValue is still true on a new object would guard the behaviour existing callers may lean on.

@@ -1,9 +1,12 @@
 /*
  * Flattens one record into a single class. It holds ids, codes and names that mirror VergiKalemiCL
  * and FiyatGrubuCL, the dimension and area members of the AlanHesaplama types, a date, a byte
- * array, and a bool with a decimal total. The constructor gives every member a non-null value.
+ * array, and a bool with a decimal total. The constructor gives every member a non-null value, so
+ * the VarMi methods tell a filled-in group from those starting values, and EksikBilgiler lists the
+ * groups that are still empty. They are methods, not properties, to stay out of serialized data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Reklam.WS.ReklamServis
 {
@@ -29,11 +32,35 @@
 
         public string VergiKalemiAdi { get; set; }
 
+        /// <summary>
+        /// True when the id, the code or the name of the price group carries a value.
+        /// </summary>
+        public bool FiyatGrubuVarMi()
+        {
+            return FiyatGrubuId != 0 || FiyatGrubuKodu != 0 || !string.IsNullOrEmpty(FiyatGrubuAdi);
+        }
+
+        /// <summary>
+        /// True when the id, the code or the name of the tax item carries a value.
+        /// </summary>
+        public bool VergiKalemiVarMi()
+        {
+            return VergiKalemiId != 0 || VergiKalemiKodu != 0 || !string.IsNullOrEmpty(VergiKalemiAdi);
+        }
+
         public string ReklamAciklama { get; set; }
 
         public decimal Ebat1 { get; set; }
 
         public decimal Ebat2 { get; set; }
+
+        /// <summary>
+        /// True only when both dimensions are above zero; one side alone describes no surface.
+        /// </summary>
+        public bool EbatVarMi()
+        {
+            return Ebat1 > 0 && Ebat2 > 0;
+        }
 
         public int Yon { get; set; }
         public decimal MuafAlan { get; set; }
@@ -50,9 +77,23 @@
         public DateTime? AsilisTarihi { get; set; }
 
         /// <summary>
-        /// Starts as a zero-length array, so a Length check works without testing for null first.
+        /// True only for a real date: null and the starting DateTime.MinValue both count as empty.
+        /// </summary>
+        public bool AsilisTarihiVarMi()
+        {
+            return AsilisTarihi.HasValue && AsilisTarihi.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Starts as a zero-length array, but a caller may assign null when there is no image.
+        /// ReklamGoruntusuVarMi covers both cases.
         /// </summary>
         public Byte[] ReklamGoruntusu { get; set; }
+
+        public bool ReklamGoruntusuVarMi()
+        {
+            return ReklamGoruntusu != null && ReklamGoruntusu.Length > 0;
+        }
 
         public bool TahakkukVarMi { get; set; }
 
@@ -84,5 +125,26 @@
             TahakkukVarMi = false;
             TahakkukToplam = 0;
         }
+
+        /// <summary>
+        /// Names of the groups that hold no real data yet; an empty list when all are filled in.
+        /// </summary>
+        public List<string> EksikBilgiler()
+        {
+            List<string> eksikler = new List<string>();
+
+            if (!FiyatGrubuVarMi())
+                eksikler.Add("FiyatGrubu");
+            if (!VergiKalemiVarMi())
+                eksikler.Add("VergiKalemi");
+            if (!EbatVarMi())
+                eksikler.Add("Ebat");
+            if (!AsilisTarihiVarMi())
+                eksikler.Add("AsilisTarihi");
+            if (!ReklamGoruntusuVarMi())
+                eksikler.Add("ReklamGoruntusu");
+
+            return eksikler;
+        }
     }
 }
